Tapping a tab that needs sign-in and then backing out of the sign-in leaves the user on the previous tab, yet analytics still records the tapped tab as opened. That inflates the figures for protected tabs such as Wishlist and Loyalty. A tab should be recorded as opened only when the tap really leads to it being shown. Selection, highlighting and sign-in should behave as they do now.

TabTapped awaits SelectTab and then calls TrackTabTappedEvent with no condition. That would be right if a normal return always meant the tab was on screen, but SelectTab has two normal ways out. When EnsureAuthenticatedUser yields null it returns early, before ShowTab and SetTabSelected(tab). Otherwise it shows the tab and marks it selected. The method returns a plain Task, so the caller cannot tell these apart. The comment in TabTapped even says tracking includes the declined case, but an event for a tab the user never reached is wrong data.

The cause is a lost outcome, so I let the private SelectTab return it: false on the declined path, true once the tab has been shown and selected. TabTapped then tracks only on true. I considered comparing lastSelectedTab with the tapped tab after the await, but another queued tap could take the semaphore and move that field before the check runs, so the answer could belong to a different tap. Throwing on a declined sign-in is worse: the catch in TabTapped would treat a user's ordinary choice as a failure to load the page. Moving the tracking call into SelectTab would also be wrong, because programmatic selection probably goes through the same method and would start producing tap events.

Take Loyalty, which is registered with requiresAuthentication set to true. If the user dismisses sign-in, EnsureAuthenticatedUser gives null, SelectTab returns, and today TrackTabTappedEvent still runs with TabType.Loyalty. With the new lines SelectTab gives false and the call is skipped. If the user completes sign-in, the result is non-null, ShowTab and SetTabSelected run, SelectTab gives true, and the event is recorded as before. Home is registered without that requirement, so tapping it from another tab skips the sign-in block, gives true and is still tracked.

Some cases stay deliberately as they are. Tapping a tab that is already current still ends in true, so it is still recorded; whether such repeats deserve an event is a separate question. The repeat tap on Home goes through PopToRootTab and TrackBackToRootEvent, which I leave alone. An exception from sign-in or from ShowTab still skips tracking and lands in the catch. Both returns sit inside the try, so the finally block runs either way. TabbedPage selects Home by TabType when it appears; that public overload should keep its plain Task, and it still has to be checked that it merely awaits the private one, in which case ignoring the result compiles and a declined sign-in completes quietly as today.

A test should pin down that a protected tab with a null user records no opened event and leaves the earlier tab selected, that the same tab with a valid user records exactly one, and that an unprotected tab is still recorded. A further tap after a declined sign-in should also go through, which shows that the semaphore was released.

@@ -252,7 +252,12 @@
             }
         }
 
-        private async Task SelectTab(TabViewModel tab, bool animated = true)
+        /// <summary>
+        /// Returns true once the tab is shown and marked selected, and false when the user did not
+        /// complete the sign-in it requires. Callers that report the tab as opened must check the
+        /// result, because a declined sign-in is not an error and does not throw.
+        /// </summary>
+        private async Task<bool> SelectTab(TabViewModel tab, bool animated = true)
         {
             await selectionSemaphore.WaitAsync();
 
@@ -267,17 +272,19 @@
                     // the unspecified (general sign-in) context.
                     AuthenticationContext authenticationContext = tab.Type == TabType.Wishlist ? AuthenticationContext.Wishlist : AuthenticationContext.Unspecified;
 
-                    // A null user means sign-in did not complete. The method then returns without
-                    // showing the tab, so the previous tab stays highlighted, and the finally
-                    // block still releases the semaphore.
+                    // A null user means sign-in did not complete. The method then returns false
+                    // without showing the tab, so the previous tab stays highlighted, and the
+                    // finally block still releases the semaphore.
                     if (await AppContainer.Resolve<UserManager>().EnsureAuthenticatedUser(authenticationContext, true) == null)
                     {
-                        return;
+                        return false;
                     }
                 }
 
                 await ShowTab(tab, animated);
                 SetTabSelected(tab);
+
+                return true;
             }
             finally
             {
@@ -378,8 +385,8 @@
         async Task TabTapped(TabViewModel tab)
         {
             // Any exception from switching is reported under the "UnableToLoadPageContent" key.
-            // Tracking runs whenever the switch does not throw, including when sign-in was
-            // declined, because SelectTab then returns normally.
+            // A tapped tab is tracked as opened only when SelectTab confirms that it was shown, so
+            // a declined sign-in, which returns normally, records nothing.
             try
             {
                 if (IsShowingShopTab(tab.Type))
@@ -389,8 +396,12 @@
                     return;
                 }
 
-                await SelectTab(tab);
-                TrackTabTappedEvent(tab.Type);
+                bool isTabShown = await SelectTab(tab);
+
+                if (isTabShown)
+                {
+                    TrackTabTappedEvent(tab.Type);
+                }
             }
             catch (Exception ex)
             {
